A boarding pass scanned while the previous one is still being handled is silently lost, so staff serving a line of passengers must wait for each voucher and can miss people without noticing. Passes scanned during that time should be handled in scan order, with repeat reads of a pass already in hand or waiting ignored. Staff should see how many are waiting and be able to discard them. After a failure they should decide whether to continue, and leaving the page should warn about waiting scans. Alerts and the flight choice should say whose pass they concern.

The loss comes from the first check in OnBarcodeEvent: if Model.IsBusy is true, it returns. The flag is set to true just before a boarding pass is parsed and only goes back to false in the finally at the end, so it covers the voucher lookup, any question to the user and the print itself. Anything scanned in that span disappears with no message. For someone working through a line of passengers, the second scan feels successful because the scanner has read it, yet no voucher follows.

Removing the check is not an option. Handling two passes side by side would stack alerts on top of each other and send two prints at once, and the first to finish would clear the busy flag while the other still runs. What I want is strict order: one scan in hand, the rest waiting, each started only when the one before it is completely done, including its dialogs.

Model.IsBusy alone cannot tell me when to hold a scan. OnAppearing also sets it around the print service initialization, and there the present behaviour of ignoring a scan is reasonable. So I keep a separate marker, _currentScan, which holds the data of the barcode being handled. When it is set, a new barcode joins _waitingScans. When it is null but the page is busy for another reason, the barcode is dropped exactly as today.

Once scans are kept, double reads matter. Today a second read of the same pass during its own print is harmless because it is dropped. With a plain queue it would come up right after the first print and probably trigger the reprint question for a passenger who has just been served. I therefore compare the new data with _currentScan and with everything in the queue, and ignore exact repeats. A pass that is already finished can still be scanned again later and goes through the normal reprint question.

The handling of a single barcode moves into HandleScan, and OnBarcodeEvent becomes the loop around it. IsBusy stays true from the first scan to the last, so nothing bound to it becomes available for a moment between two passes. Printer configuration barcodes go through the same queue, which means one scanned in the middle of a print takes effect in its turn and not underneath the running print. The printer check is likewise made for each scan, since a configuration barcode in the queue may change the answer.

Failures need a decision that did not exist before. If the printer fails on the first of five passes, blindly continuing would produce five error alerts, while silently emptying the queue would bring back the loss I am trying to remove. HandleScan returns false when no printer is selected or when an exception is caught, and if scans are waiting the user is asked whether to continue. No discards them. A pass whose flights are not active is not a failure of this sort: it gets its message and the loop moves on.

With several passes in flight, the existing texts become ambiguous. "Already printed voucher for boarding pass." was clear when the only candidate was the pass just scanned, but the user may by then have scanned three others. I prefix the passenger name to the reprint question, the message about inactive flights, the flight choice and the error alert. The name is only known after parsing, so an error before that point keeps its plain text. The product list comes from SearchPages, which is handed only the navigation and the products here, so I leave it unlabelled.

Take two passes, A for TEST/ONE and B for TEST/TWO, with B scanned while A prints. Under the present lines, IsBusy is true when B arrives, OnBarcodeEvent returns, and only A gets a voucher. Under the new lines, _currentScan holds A, B differs from it and is not in the queue, so B is enqueued and the page offers "Discard 1 waiting scan". When A is done, B is dequeued, the button disappears and B is handled in full.

Now let A's print throw while B and a third pass wait. The present lines show the exception text and the two others were never kept. The new lines show the exception text with "TEST/ONE: " in front, then ask "Continue with 2 waiting scans?". Yes goes on with B; No empties the queue, the loop finds nothing more and the page becomes idle.

The discard button sits directly under the activity indicator and is visible only when the queue is not empty. I deliberately do not bind its enabled state to IsBusy as the other buttons do, because the only time it is useful is while the page is busy. Discarding affects waiting scans only; the pass in hand runs to its end, since the print has no means of being stopped from this page.

OnAppearing needs care too. Its finally sets IsBusy to false unconditionally. When the user picks a product on a pushed list page during a scan, coming back probably raises OnAppearing, and that finally would then declare the page idle while the voucher is still printing. With a longer chain of scans this window matters more, so the finally now leaves the flag true whenever _currentScan is set. A scan arriving in that window is queued either way, because the marker is checked before IsBusy.

Leaving the page is the other way to lose scans quietly. The exit question now adds how many waiting scans will be discarded, and confirming clears the queue before the page is popped, so the loop does not keep printing for a page that has gone. With an empty queue the question reads as it does now.

The queue is a plain Queue<string> without locking. The present handler already calls DisplayAlert and changes bound state directly, so barcode events probably arrive on the UI thread, and all the new state is touched there as well. That is worth confirming for the hardware scanner. The finally in OnBarcodeEvent also clears both marker and queue, so an exception that escapes HandleScan, for instance from ConfigureFromBarcode, cannot leave the page holding stale passes.

A test should pin down the order and the count: scan A, B, B, A while A is in hand and expect exactly two vouchers, A then B. It should also cover a failing print with waiting scans answered both ways, a scan during initialization still being ignored, and discarding while a print runs leaving only that print. Finally, a single scan with nothing waiting should print and queue its transaction as before, with no extra question.

@@ -7,7 +7,8 @@
  * picks the serial, validity and product, and passes a PrintInfo to Print(info, flight), which
  * builds the report parameters for the printer. A Discount transaction is queued after a first
  * print but not after a reprint, and Model.IsBusy is the shared flag that disables the list and
- * buttons and drops barcodes while work runs.
+ * buttons while work runs. Barcodes scanned while an earlier scan is handled wait in a queue and
+ * are handled in order; barcodes arriving while the page is busy with anything else are dropped.
  */
 using SolviTo.Business;
 using SolviTo.Business.Filter;
@@ -62,6 +63,19 @@
         /// next to the price.
         /// </summary>
         readonly string _currency;
+        /// <summary>
+        /// Barcode data scanned while an earlier scan was being handled, in scan order.
+        /// </summary>
+        readonly Queue<string> _waitingScans = new Queue<string>();
+        /// <summary>
+        /// Shows the number of waiting scans and discards them; visible only while there are any.
+        /// </summary>
+        readonly Button _discardButton;
+        /// <summary>
+        /// The barcode data being handled, or null when no scan is in hand. Unlike Model.IsBusy it
+        /// is not set while pages are opened or the print service is initialized.
+        /// </summary>
+        string _currentScan;
 
         public RootPage()
         {
@@ -109,6 +123,11 @@
             activityIndicator.SetBinding(IsVisibleProperty, nameof(IsBusyViewModel.IsBusy));
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(IsBusyViewModel.IsBusy));
             mainStackLayout.Children.Add(activityIndicator);
+
+            // Not bound to IsBusy like the other buttons, since scans only wait while the page is
+            // busy.
+            _discardButton = new Button { IsVisible = false, Command = new Command(DiscardWaitingScans) };
+            mainStackLayout.Children.Add(_discardButton);
 
             ///////////////////////////////////////////////////////////
             // Info
@@ -240,7 +259,9 @@
             }
             finally
             {
-                Model.IsBusy = false;
+                // The page can reappear in the middle of a scan, after a product was picked on
+                // another page, and must then stay busy until that scan is done.
+                Model.IsBusy = _currentScan != null;
             }
 
             var flights = Database.GetFlights();
@@ -279,39 +300,100 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var message = "Do you want to exit " + Module.Current.Title;
+                if (_waitingScans.Count > 0)
+                    message += Environment.NewLine + GetWaitingScansText() + " will be discarded.";
+
                 if (await DisplayAlert(Module.Current.Title, message, T("Button.Yes"), T("Button.No")))
+                {
+                    // Otherwise the waiting scans would still be printed after the page is gone.
+                    DiscardWaitingScans();
                     await Navigation.PopAsync(false);
+                }
             });
             return true;
         }
 
         /// <summary>
-        /// Barcodes arriving while busy are dropped, so a second scan during a print is lost rather
-        /// than queued.
+        /// A barcode arriving while an earlier scan is handled waits for its turn, so passes can be
+        /// scanned one after another. The page stays busy until the last waiting scan is done.
         /// </summary>
         protected override async Task OnBarcodeEvent(Barcode barcode)
         {
+            if (_currentScan != null)
+            {
+                // Repeated reads of a pass in hand or already waiting are ignored, otherwise they
+                // would end in a reprint question for a passenger who was just served.
+                if (barcode.BarcodeData != _currentScan && !_waitingScans.Contains(barcode.BarcodeData))
+                {
+                    _waitingScans.Enqueue(barcode.BarcodeData);
+                    UpdateDiscardButton();
+                }
+                return;
+            }
+
+            // Busy without a scan in hand means that a page is being opened or the print service
+            // is being initialized; barcodes are dropped then.
             if (Model.IsBusy)
                 return;
 
+            try
+            {
+                Model.IsBusy = true;
+                _currentScan = barcode.BarcodeData;
+
+                while (_currentScan != null)
+                {
+                    var succeeded = await HandleScan(_currentScan);
+
+                    // The waiting scans would probably fail the same way, so the user decides.
+                    if (!succeeded && _waitingScans.Count > 0)
+                    {
+                        var message = "Continue with " + GetWaitingScansText() + "?";
+                        if (!await DisplayAlert(Module.Current.Title, message, T("Button.Yes"), T("Button.No")))
+                            DiscardWaitingScans();
+                    }
+
+                    _currentScan = _waitingScans.Count > 0 ? _waitingScans.Dequeue() : null;
+                    UpdateDiscardButton();
+                }
+            }
+            finally
+            {
+                // The queue is empty here unless an exception ended the loop early.
+                _currentScan = null;
+                DiscardWaitingScans();
+                Model.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles one barcode to its end, including all questions to the user. Returns false when
+        /// no printer is selected or an error occurred, and true otherwise, also when nothing was
+        /// printed because the flight is not active or the user cancelled.
+        /// </summary>
+        async Task<bool> HandleScan(string barcodeData)
+        {
             // A barcode that the print service accepts as printer configuration is consumed here
             // and never treated as a boarding pass.
-            if (_printService.ConfigureFromBarcode(barcode.BarcodeData))
-                return;
+            if (_printService.ConfigureFromBarcode(barcodeData))
+                return true;
 
             if (_printService.Printer == null)
             {
                 await DisplayAlert(T("Title.Error message"), "No printer selected", T("Button.Ok"));
-                return;
-            }
+                return false;
+            }
+
+            // Stays null until the boarding pass is parsed.
+            string passengerName = null;
 
             try
             {
-                Model.IsBusy = true;
-
                 // Barcodes that do not parse as a boarding pass are ignored without any message.
-                if (BoardingPass.TryParse(barcode.BarcodeData.Trim(), out var boardingPass))
-                {
+                if (BoardingPass.TryParse(barcodeData.Trim(), out var boardingPass))
+                {
+                    passengerName = boardingPass.PassengerName;
+
                     // Flight IDs are stored in hyphenated form, so legs are compared through
                     // FlightCodeWithHyphen.
                     var activeFlightCodes = Database.GetFlights().Select(x => x.ID).ToList();
@@ -319,7 +401,7 @@
                     if (validLegs.Count == 0)
                     {
                         var message = string.Format("None of the flights ({0}) in the boarding pass is in the list of active flights", string.Join(",", boardingPass.Legs.Select(x => x.FlightCode)));
-                        await DisplayAlert(T("Title.Error message"), message, T("Button.Ok"));
+                        await DisplayAlert(T("Title.Error message"), ForPassenger(passengerName, message), T("Button.Ok"));
                     }
                     else
                     {
@@ -329,7 +411,7 @@
                         BoardingPass.Leg leg = validLegs.First();
                         if (validLegs.Count > 1)
                         {
-                            var selectedFlightCode = await DisplayActionSheet(T("Select flight"), T("Cancel"), null, validLegs.Select(x => x.FlightCode).ToArray());
+                            var selectedFlightCode = await DisplayActionSheet(ForPassenger(passengerName, T("Select flight")), T("Cancel"), null, validLegs.Select(x => x.FlightCode).ToArray());
                             if (selectedFlightCode == T("Cancel"))
                                 selectedFlightCode = null;
 
@@ -345,15 +427,46 @@
                         }
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                await DisplayAlert(T("Title.Error message"), ex.Message, T("Button.Ok"));
-            }
-            finally
-            {
-                Model.IsBusy = false;
-            }
+                await DisplayAlert(T("Title.Error message"), ForPassenger(passengerName, ex.Message), T("Button.Ok"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting scans only; a scan already in hand is handled to its end.
+        /// </summary>
+        void DiscardWaitingScans()
+        {
+            _waitingScans.Clear();
+            UpdateDiscardButton();
+        }
+
+        /// <summary>
+        /// Must be called after every change of the queue.
+        /// </summary>
+        void UpdateDiscardButton()
+        {
+            _discardButton.Text = "Discard " + GetWaitingScansText();
+            _discardButton.IsVisible = _waitingScans.Count > 0;
+        }
+
+        string GetWaitingScansText()
+        {
+            return _waitingScans.Count == 1 ? "1 waiting scan" : _waitingScans.Count + " waiting scans";
+        }
+
+        /// <summary>
+        /// Several passes can be scanned before a message appears, so the message names the
+        /// passenger it is about; without a name the message is returned as it is.
+        /// </summary>
+        static string ForPassenger(string passengerName, string message)
+        {
+            return string.IsNullOrWhiteSpace(passengerName) ? message : passengerName.Trim() + ": " + message;
         }
 
         /// <summary>
@@ -375,7 +488,8 @@
             if (transactions.Any())
             {
                 // Declining the reprint ends here with nothing printed or queued.
-                var ok = await DisplayAlert(Module.Current.Title, "Already printed voucher for boarding pass." + Environment.NewLine + "Print again?", T("Button.Yes"), T("Button.No"));
+                var message = ForPassenger(boardingPass.PassengerName, "Already printed voucher for boarding pass." + Environment.NewLine + "Print again?");
+                var ok = await DisplayAlert(Module.Current.Title, message, T("Button.Yes"), T("Button.No"));
                 if (!ok)
                     return;
             }
